Unpacking a link queue label can leave it half updated. If the index read fails, the label keeps its old index beside the new MAC. The MAC also changes without a PropertyChanged event, and a MacAddress that a caller handed in earlier is overwritten. An exception from a QueueIndex subscriber is reported as a failed read.

Unpack should take both fields or neither, announce each field that changed, leave callers' MAC objects alone and let subscriber exceptions through. Callers also need a way to change both fields together, so that no subscriber sees a mismatched pair.

The label is a pair: a queue index only means something next to the MAC it belongs to. The present code treats the two as independent fields that happen to sit in one object, and most of the trouble comes from that. Unpack works on the live fields one after the other, the setters store and announce one at a time, and the constructor goes through those setters in turn.

The worst case is a short read. Unpack calls LinkMac.Unpack(reader) on the MacAddress the label already holds, and only then tries reader.ReadUInt16(). If the second read throws, the caller gets a MessageUnpackException naming QueueIndex, but the MAC has already been replaced. The exception says the message is bad, yet the label now holds a combination that neither the old state nor the message describes.

Take a label with MAC 00:00:00:00:00:01 and index 3, and a stream that carries MAC 00:00:00:00:00:02 followed by a single byte. Under the present lines the call throws for QueueIndex and leaves the label at 00:00:00:00:00:02 with index 3. Under the new lines it throws the same exception for the same field, and the label still reads 00:00:00:00:00:01 with index 3.

The second fault is silence. Filling the MacAddress in place bypasses the LinkMac setter, so the label raises nothing for it, and the present comment says as much. QueueIndex does go through its setter and does notify. With the same starting label and a complete stream carrying 00:00:00:00:00:02 and index 7, a subscriber today hears only about QueueIndex. With the new lines it hears about LinkMac and then QueueIndex, and both values are already in place when the first event arrives.

The third fault is aliasing. The LinkMac setter stores the reference it is given, so a MacAddress passed by a caller becomes the label's own. An in-place Unpack then rewrites the caller's object too. If two labels are built from one MacAddress, unpacking the first changes the second. Cloning in the setter would hide this, but then the getter would no longer return the object that was assigned, which callers can notice. Reading into a fresh MacAddress fixes the cause, because Unpack no longer writes to an object it may not own.

So Unpack reads the MAC into a new local instance and the index into a local ushort, each inside its own try block as now, and touches the label only after both reads succeed. The field names in the exceptions stay the same, and so does the order on the wire. The reader itself is still advanced by whatever was consumed before a failure. I don't try to rewind it, since a stream need not be seekable and the present code doesn't rewind either.

Storing the result is where the pair needs a proper operation. Assigning through LinkMac and then QueueIndex would bring back a smaller version of the same problem: the LinkMac handler would run while QueueIndex still held the old number. Any caller that changes both through the properties has that problem today. I therefore want one public method, SetLinkAndQueue, which works out what differs, stores both values and only then raises the events. Unpack uses it, and so can anyone else who moves a label to another link and queue.

I considered keeping the two-step assignment and suppressing events in between with a flag. That adds state to every instance and has to be reset correctly when something throws. Comparing first, storing second and raising last needs only two local booleans. It also lets the constructor and both setters share the same path, so the rules about when an event is raised exist once rather than in each setter.

The setters must behave as they do now. The LinkMac setter passes the current QueueIndex, so only a MAC difference can be found, and the QueueIndex setter does the reverse. The comparison keeps the operator the setter already uses, and when the MAC compares as unchanged the stored instance stays, just as the early return leaves it. A null MAC still gives an ArgumentNullException, and the check comes before either field is written, so a rejected call changes nothing. The field descriptors assign through these properties, so they go on working as before.

Unpack needs one extra step because its MAC is always a new object. Whether the == operator on MacAddress compares values or references still has to be checked, and I don't want the result to depend on it. Unpack therefore asks readMac.Equals(LinkMac) first and, on a match, passes the label's existing instance along. Unpacking the same bytes twice then raises nothing the second time and keeps the object in place, provided Equals compares by value, as it probably does.

Moving the assignment out of the try block has a visible effect. At present the QueueIndex setter runs inside it, so an exception thrown by a PropertyChanged handler is caught and turned into a MessageUnpackException for QueueIndex, although the read was fine. Afterwards such an exception reaches the caller as itself. If the LinkMac handler throws, the QueueIndex event is not sent, but both fields are already stored and still belong together.

There is one consequence for callers who keep the object returned by LinkMac. After an Unpack that changes the MAC, the label holds a different instance, and the old one keeps its old value. Code that held on to the object and expected it to follow the label would have to read the property again. The descriptor reads parent.LinkMac on each call, so it is fine; other holders still need checking. I also make no claim about threads: two threads setting different fields at once could still interfere, and the type is probably not meant for that.

Tests should pin the short read first: after the exception both fields equal their former values and no event has been raised. Next comes a full read that changes both fields, where a handler records LinkMac and QueueIndex at each event and must see the new pair both times, with LinkMac announced first. A repeated read of identical data should raise nothing. A MacAddress given to the constructor should keep its value after the label unpacks a different one.

For SetLinkAndQueue itself I would cover a change of only one field, which must raise exactly one event, and a null MAC combined with a new index, which must throw and leave the index alone. A handler that throws during Unpack should surface its own exception type. The header comment also has to describe the new guarantee, and the remark in Unpack about filling the existing MacAddress in place has to go, because it would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Pairs a link MAC address with a 16-bit queue index and raises PropertyChanged only when a value
- * actually changes. Pack writes the MAC followed by the index, and Unpack reads them back in that
- * same order. Any read failure is rethrown as a MessageUnpackException that names the field which
+ * actually changes. SetLinkAndQueue and Unpack store both fields before any event goes out, so a
+ * subscriber never sees a new MAC beside an old index. Pack writes the MAC followed by the index,
+ * and Unpack reads them back in that same order, changing the label only once both reads have
+ * succeeded. Any read failure is rethrown as a MessageUnpackException that names the field which
  * failed.
  */
 using System;
@@ -28,8 +30,7 @@
             ushort queueIndex)
             : this()
         {
-            this.LinkMac = linkMac;
-            this.QueueIndex = queueIndex;
+            SetLinkAndQueue(linkMac, queueIndex);
         }
 
         public MacAddress LinkMac
@@ -40,18 +41,8 @@
             }
             set
             {
-                // The equality check runs before the null check, so assigning the current value
-                // returns without raising an event.
-                if (value == LinkMac)
-                {
-                    return;
-                }
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                this.linkMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+                // Assigning the current value raises no event, and null is rejected.
+                SetLinkAndQueue(value, QueueIndex);
             }
         }
 
@@ -63,12 +54,7 @@
             }
             set
             {
-                if (value == QueueIndex)
-                {
-                    return;
-                }
-                this.queueIndex = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("QueueIndex"));
+                SetLinkAndQueue(LinkMac, value);
             }
         }
 
@@ -84,6 +70,42 @@
 
             return LinkMac.Equals(other.LinkMac)
                 && QueueIndex.Equals(other.QueueIndex);
+        }
+
+        /// <summary>
+        /// Changes both fields as one step. Events are raised only after both values are stored, so
+        /// a PropertyChanged handler always reads a MAC and a queue index that belong together.
+        /// </summary>
+        /// <param name="linkMac">The new MAC. It is kept by reference, not cloned.</param>
+        /// <param name="queueIndex">The new queue index.</param>
+        public void SetLinkAndQueue(MacAddress linkMac, ushort queueIndex)
+        {
+            // Checked before anything is stored, so a rejected call leaves the label as it was.
+            if (linkMac == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            bool macChanged = linkMac != LinkMac;
+            bool indexChanged = queueIndex != QueueIndex;
+
+            if (macChanged)
+            {
+                this.linkMac = linkMac;
+            }
+            if (indexChanged)
+            {
+                this.queueIndex = queueIndex;
+            }
+
+            if (macChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+            }
+            if (indexChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("QueueIndex"));
+            }
         }
 
         /// <summary>
@@ -117,13 +139,18 @@
             return length;
         }
 
+        /// <summary>
+        /// Reads both fields before storing either, so a failed read leaves the label as it was.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            MacAddress readMac = new MacAddress();
+            ushort readIndex;
             try
             {
-                // The existing MacAddress is filled in place rather than replaced, so no property
-                // change is raised for it.
-                LinkMac.Unpack(reader);
+                // The current MacAddress may be shared with the caller that assigned it, so the
+                // bytes go into a separate instance.
+                readMac.Unpack(reader);
             }
             catch (Exception)
             {
@@ -133,14 +160,21 @@
             try
             {
                 // BinaryReader reads the value little-endian, which matches
-                // BinaryWriter.Write(ushort) in Pack. The assignment goes through the property, so
-                // a changed index raises PropertyChanged.
-                QueueIndex = reader.ReadUInt16();
+                // BinaryWriter.Write(ushort) in Pack.
+                readIndex = reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("QueueIndex");
             }
+
+            // An equal MAC keeps the current instance, so it does not count as a change.
+            if (readMac.Equals(LinkMac))
+            {
+                readMac = LinkMac;
+            }
+            // Outside the try blocks, so a failing event handler is not reported as a failed read.
+            SetLinkAndQueue(readMac, readIndex);
         }
 
         /// <summary>
